An app descriptor cannot say which software id it belongs to. The lottery feature it builds through its own `GetLottery` is therefore always resolved with softId 0. Code that goes through `AppInfoFactory.GetLotteryInfo` passes its real id instead, so the two ways of getting a lottery disagree for any app whose id is not 0.

The factory should accept a softId when building an app. The app should keep that id and resolve lotteries with it. Building an app without an id must keep today's behaviour of using 0.

There are two ways in the code to turn a `LotteryType` into lottery data, and they disagree. `AppInfoFactory.GetLotteryInfo` takes a `softId` and hands it to `LotteryFactory.GetObject(lotteryType, softId)`. `AAppInfo.GetLottery` calls `LotteryFactory.GetObject(lottery, 0)` with a literal zero, and the comment there openly notes the difference. One caller elsewhere in the program, the pelbenor activity, builds its feature from `AppInfoFactory.GetLotteryInfo(lotteryType, appid)`. So the second argument is clearly meant to identify the running app, and the zero in `GetLottery` is probably only a placeholder that never got filled.

The cause is structural. `AAppInfo` has nowhere to hold such an id. Its constructors take only the `AppType`, an optional name and the lottery dictionary. `AppInfoFactory.GetObject(AppType)` has no parameter for it either. Even if a caller knows its softId, it cannot get an `IAppInfo` whose `GetLottery` uses it. As a result, the feature an app builds for itself can differ from the one that app's own start-up code builds.

Take an app whose id is 5, asking for `LotteryType.jsk3_100`. Through the factory helper, the lookup today is `LotteryFactory.GetObject(jsk3_100, 5)`. Through `AppInfoFactory.GetObject(AppType.TelviTra).GetLottery(jsk3_100)`, it is `LotteryFactory.GetObject(jsk3_100, 0)`. After the fix, `AppInfoFactory.GetObject(AppType.TelviTra, 5).GetLottery(jsk3_100)` performs `LotteryFactory.GetObject(jsk3_100, 5)`, matching the helper. `AppInfoFactory.GetObject(AppType.TelviTra)` still performs the lookup with 0, exactly as now.

I want the id stored on the descriptor when it is built, like the type and name already are. `GetLottery` should then read it. The alternative the code itself suggests is an extra `softId` parameter on `GetLottery`. That would change the call shape of a public method that other code probably uses through `IAppInfo`. It would also push the id back onto every caller, which is the very thing a descriptor is meant to save them from. Keeping the id beside `_AppType` and `_AppName` fits the class's stated nature: read-only data set once at construction.

In `AAppInfo` I add a read-only `SoftId` property backed by a private `_SoftId`, in the same style as `AppType` and `AppName`. The main constructor gains an `int softId` parameter. The existing `(type, dictionary)` and `(type, appName, dictionary)` constructors must keep compiling for the subclass in UIBaseLib, which derives from `AAppInfo` and probably chains to one of them. So both stay and chain onward with softId 0. A further `(type, softId, dictionary)` constructor covers the case of a softId with the name taken from `GetDesc`.

Overload resolution needs a check. The `(AppType, int, Dictionary)` and `(AppType, string, Dictionary)` constructors differ in the second parameter's type. A string or a null there can only bind to the name version, and an int only to the softId version, so no existing call becomes ambiguous.

`AppInfo_sollalio` needs a matching constructor that forwards the id to the base. Its summary still holds, because the new constructor also supplies no name. I keep the old constructor unchanged rather than replacing it. The class is internal, but leaving it avoids touching anything that might construct it directly.

In `AppInfoFactory`, `GetObject(AppType)` becomes a one-line delegation to a new `GetObject(AppType, int softId)` with 0. The whole switch with its lottery lists moves into the new overload unchanged, including the `default` case that throws "未处理的AppType类型:" plus the value. Existing callers therefore get the same lists, the same order and the same exception for unknown types. The only difference is that the final `new AppInfo_sollalio(...)` now receives the id. The summary describing the per-type lists moves with the switch, and I add a sentence saying where the softId goes.

Three comments become false and must be mended. The one in `GetLottery` says it uses 0 unlike `GetLotteryInfo`. The one in `GetLotteryInfo` says `GetLottery` always passes 0. The summary on the `(type, dictionary)` constructor says it chains to the main constructor, and it now also fixes the softId at 0. Each gets rewritten to describe the new relationship rather than deleted.

On edge cases: 0 stays the default everywhere an id is not given, so nothing changes for code that does not opt in. A negative or otherwise odd id is passed through untouched, just as `GetLotteryInfo` already does. Validating it is `LotteryFactory`'s concern, not the descriptor's. The id is stored only on the instance, and `GetLottery` still consults the factories afresh on each call, so there is no new shared state. The `IAppInfo` interface is left alone. Code that needs to read the id back can use the concrete `AAppInfo`, and adding a member to the interface would break any other implementer.

A test should check three things. `AppInfoFactory.GetObject(t, n).GetLottery(l)` must resolve the same `LotteryInfo` as `AppInfoFactory.GetLotteryInfo(l, n)` for a nonzero n. `AppInfoFactory.GetObject(t)` must still resolve as with 0. An unhandled `AppType` passed to either overload must still throw the same message. It should also confirm that a subclass constructed through the old two- and three-argument constructors reports `SoftId` 0 and keeps its `AppName` as before.

Beyond these places nothing changes in the lists, in `GetDesc`, or in how `SupportListName` is stored. `SupportListName` is still assigned as passed in the main constructor body.

@@ -24,6 +24,15 @@
         public AppInfo_sollalio(AppType type
             , Dictionary<string, LotteryType> SupportListName
             ) : base(type, SupportListName) { }
+
+        /// <summary>
+        /// Same as above, but keeps softId so that GetLottery resolves lotteries with it instead
+        /// of 0.
+        /// </summary>
+        public AppInfo_sollalio(AppType type
+            , int softId
+            , Dictionary<string, LotteryType> SupportListName
+            ) : base(type, softId, SupportListName) { }
         #endregion
     }
     #endregion
@@ -57,24 +66,45 @@
         /// 服务器通讯信息
         /// </summary>
         public ServerSeveInfo ServerSeveInfo { get; }
+
+        /// <summary>
+        /// 软件ID - passed to LotteryFactory by GetLottery; 0 unless given at construction
+        /// </summary>
+        public int SoftId { get { return _SoftId; } }
+        private int _SoftId;
         #endregion
 
         #region 构造函数 - 应用信息(AppInfo)
         /// <summary>
-        /// Chains to the main constructor with the name from GetDesc, so an AppType member carrying
-        /// a Description attribute gets that text as its name, and an unmarked member gets its enum
-        /// name.
+        /// Chains to the main constructor with softId 0 and the name from GetDesc, so an AppType
+        /// member carrying a Description attribute gets that text as its name, and an unmarked
+        /// member gets its enum name.
         /// </summary>
         public AAppInfo(AppType type
             , Dictionary<string, LotteryType> SupportListName
-            ) : this(type, GetDesc(type), SupportListName) { }
+            ) : this(type, 0, GetDesc(type), SupportListName) { }
+
+        /// <summary>
+        /// Like the constructor above, but keeps the given softId for GetLottery.
+        /// </summary>
+        public AAppInfo(AppType type
+            , int softId
+            , Dictionary<string, LotteryType> SupportListName
+            ) : this(type, softId, GetDesc(type), SupportListName) { }
 
         public AAppInfo(AppType type
             , string appName
             , Dictionary<string, LotteryType> SupportListName
+            ) : this(type, 0, appName, SupportListName) { }
+
+        public AAppInfo(AppType type
+            , int softId
+            , string appName
+            , Dictionary<string, LotteryType> SupportListName
             )
         {
             this._AppType = type;
+            this._SoftId = softId;
             this._AppName = appName;
             // The dictionary reference is stored as passed, so this instance and its caller share
             // the same dictionary object.
@@ -90,9 +120,9 @@
         /// <returns></returns>
         public ILotteryFeature GetLottery(LotteryType lottery)
         {
-            // Uses softId 0 here, unlike AppInfoFactory.GetLotteryInfo, which lets the caller
-            // choose it.
-            LotteryInfo lotteryInfo = LotteryFactory.GetObject(lottery, 0);
+            // Uses the softId this app was built with (0 unless one was given), the same way
+            // AppInfoFactory.GetLotteryInfo passes its caller's softId through.
+            LotteryInfo lotteryInfo = LotteryFactory.GetObject(lottery, _SoftId);
             return LotteryFeatureFactory.GetObject(lotteryInfo);
         }
         #endregion
@@ -123,10 +153,18 @@
     {
         #region 应用工厂 - AppInfoFactory 方法区
         /// <summary>
+        /// Builds the app with softId 0, so its GetLottery resolves lotteries as for softId 0.
+        /// </summary>
+        public static IAppInfo GetObject(AppType appType)
+        {
+            return GetObject(appType, 0);
+        }
+        /// <summary>
         /// Each handled AppType selects a fixed list of supported lotteries in the order written
-        /// here, and each call builds a new AppInfo_sollalio around it.
-        /// </summary>
-        public static IAppInfo GetObject(AppType appType)
+        /// here, and each call builds a new AppInfo_sollalio around it. The softId is kept on the
+        /// app and passed to LotteryFactory by its GetLottery.
+        /// </summary>
+        public static IAppInfo GetObject(AppType appType, int softId)
         {
             IAppInfo appInfo;
             Dictionary<string, LotteryType> supportListName;
@@ -240,6 +278,7 @@
             // supportListName is definitely assigned on every path that reaches this line, because
             // the default case throws.
             appInfo = new AppInfo_sollalio(appType
+                , softId
                 , supportListName
                 );
             return appInfo;
@@ -254,8 +293,8 @@
               LotteryType lotteryType
             , int softId)
         {
-            // Passes softId through to LotteryFactory, whereas AAppInfo.GetLottery always passes
-            // 0.
+            // Passes softId through to LotteryFactory, the same way AAppInfo.GetLottery passes the
+            // softId its app was built with.
             return LotteryFactory.GetObject(lotteryType, softId);
         }
         #endregion
